The Task Manager, Command Prompt and Registry Editor hover previews only accept a frame of a fixed size: exactly 48×48, or at least 32×32 for Registry Editor. When the program's icon has no such frame, the preview quietly keeps whatever icon the previous button showed, so hovering one button can show another program's icon. Every frame that is not used is also left undisposed on each hover. These previews should always show the hovered program's own icon when its icon group has any frame. They should keep today's choice whenever a frame of the wanted size exists, and release the frames they do not show.

These three MouseEnter handlers do not go through ShowCurrentIcon. Each opens an IconExtractor on the program, takes icon group 0 and splits it with IconExtractor.SplitIcon. It then walks the frames with a size test. Task Manager and Command Prompt require `ico.Width == 48 && ico.Height == 48`, and Registry Editor requires `ico.Width >= 32 && ico.Height >= 32`. Every frame that passes is converted to a PNG-backed BitmapImage and assigned to imgCurrent.Source, so the last passing frame in split order is the one that stays. That frame and every other passing frame are disposed inside the if block.

The visible bug comes from the swap that runs before the loop. imgCurrentTemp takes imgCurrent.Source, so imgCurrent still holds the previous button's icon when the loop starts. If no frame passes the test, imgCurrent.Source is never assigned. After the loop, imgCurrent is made visible again with that old source. For example, say the pointer comes from the Explorer button and taskmgr.exe's group holds frames of 16, 32 and 256 pixels. The preview then keeps showing Explorer's icon while the pointer is over Task Manager. The existing comments admit this: the Task Manager note says imgCurrent keeps the source it already had, and the Command Prompt note says the previous preview stays in place.

The second weakness is in the same loop. Only frames that pass the test are disposed. The Registry Editor comment says plainly that frames under 32 pixels are skipped without being disposed. For Task Manager and Command Prompt, every frame that is not 48×48 is left alone. SplitIcon probably hands back independent Icon objects, each with its own handle, so every hover leaves several of them for the finalizer. On a menu the user moves across all the time, that adds up.

The fix is to separate choosing the frame from converting it. I want one place that takes the split array and a test. It returns the last frame that passes the test, as the loop does today. If none passes, it returns the frame with the largest area. Before returning, it disposes every frame except the chosen one. It returns null only when the array is empty, and then nothing is disposed because there is nothing to touch. Each handler then calls it right after SplitIcon. Its loop condition becomes `ico == previewFrame`, and the conversion, the assignment and the dispose inside the if stay as they are. Icon does not overload equality, so this compares references. The loop never reads Width or Height again, so it never touches an already disposed frame.

I prefer a small private static helper, PickPreviewFrame, in the utility region over repeating the logic three times. The helper takes a Func for the preferred test, so each handler keeps its own size rule: exact 48×48 for Task Manager and Command Prompt, and at least 32×32 for Registry Editor. Func comes from System, which the file already imports. The lambda parameter is named frame, not ico, so it cannot clash with the foreach variable that follows in the same handlers.

The code suggests another approach: keep the loop as it is, set a flag when something matches, and add a second conversion after the loop for the fallback. That would copy the whole MemoryStream and BitmapImage block a second time in all three handlers. It would also still leave the unused frames undisposed. Choosing the frame first keeps one conversion path and handles disposal in one place.

For the fallback I choose the largest frame rather than the one nearest 48 pixels. The preview area is sized around 48. A larger frame scaled down looks cleaner than a small one scaled up. Largest also matches what Registry Editor effectively prefers already, since its test keeps the last frame at or above 32. If two frames share the largest area, the comparison is strictly greater-than, so the first one stays. That only matters when no frame passes the preferred test.

Behaviour stays the same whenever the preferred test finds something. Icon groups often hold several 48×48 frames at different colour depths. Today the last one wins because each match overwrites the source. The helper also overwrites on each match, so the last one is still chosen. For Registry Editor with frames of 16, 32 and 48 in that order, the 48 frame is still shown. One small difference: today the 32 frame is also converted and then overwritten. Now only the 48 frame is converted, and the 16 and 32 frames are disposed by the helper instead of, respectively, leaking and being disposed in the loop.

The new lines give these results. For Task Manager with 16, 32 and 256 frames, nothing passes the 48 test. The 256 frame has area 65536, the largest, so it is chosen and shown. The 16 and 32 frames are disposed before the loop runs. For Registry Editor with a lone 16 frame, the lone 16 frame is shown where the old preview stayed stale. If SplitIcon returns an empty array, previewFrame is null and no iteration runs. imgCurrent keeps its old source and is made visible as before, so the empty group is now the only case where the preview does not change.

Several comments become false and need rewriting. The Task Manager comment above the size test describes the exact-size-only rule. The Command Prompt comment calls it the same exact test with a stale preview. The Registry Editor comment describes several frames matching inside the loop. The Task Manager note about several matches overwriting each other no longer holds, because only one frame can reach the assignment. The Registry Editor note about small frames staying undisposed is also wrong now. The Task Manager note before iIcon.Dispose still holds: the frame that matched is disposed in the loop and the combined icon after it. Disposing the split frames early should not affect iIcon, since SplitIcon probably copies the image data into new icons, but that is worth confirming.

Error handling stays as it is. These handlers still have no try/catch around the extractor. An exception from GetIcon, SplitIcon or the conversion escapes exactly as before, and the helper itself only reads sizes and disposes.

A test should cover the helper directly, probably through reflection since it is private. It should check that with several preferred frames the last one is returned. With none preferred, the largest-area frame should be returned, and the first one when two are equally large. Every frame except the returned one should be disposed, and the returned one should still be usable. An empty array should give null.

@@ -498,13 +498,15 @@
                 // The first icon group is split into its separate image sizes so one specific size
                 // can be chosen.
                 System.Drawing.Icon[] splitIcons = IconExtractor.SplitIcon(iIcon);
+                System.Drawing.Icon previewFrame = PickPreviewFrame(splitIcons, frame => frame.Width == 48 && frame.Height == 48);
 
                 foreach (System.Drawing.Icon ico in splitIcons)
                 {
-                    // Only a frame of exactly 48×48 is used. If the group has no such frame,
-                    // imgCurrent keeps the source it already had, the same image just copied into
-                    // imgCurrentTemp, so the preview appears unchanged.
-                    if (ico.Width == 48 && ico.Height == 48)
+                    // A 48×48 frame is preferred, the last one in split order if there are several;
+                    // when the group has none, the largest frame is shown instead. Only an empty
+                    // group leaves imgCurrent with the source it already had, the same image just
+                    // copied into imgCurrentTemp.
+                    if (ico == previewFrame)
                     {
                         // convert icon to BitmapImage
                         System.Drawing.Bitmap bitmap = ico.ToBitmap();
@@ -520,8 +522,8 @@
                             file_icon_image.CacheOption = BitmapCacheOption.OnLoad;
                             file_icon_image.EndInit();
 
-                            // If several frames matched, each one overwrites the source, so the
-                            // last match in the split array is the one displayed.
+                            // Only the frame picked above reaches this point, so the source is
+                            // assigned once; the frames not picked were already disposed.
                             imgCurrent.Source = file_icon_image;
 
                             memory.Dispose();
@@ -583,14 +585,15 @@
                 System.Drawing.Icon iIcon = ie.GetIcon(0);
 
                 System.Drawing.Icon[] splitIcons = IconExtractor.SplitIcon(iIcon);
+                System.Drawing.Icon previewFrame = PickPreviewFrame(splitIcons, frame => frame.Width >= 32 && frame.Height >= 32);
 
                 foreach (System.Drawing.Icon ico in splitIcons)
                 {
-                    // The size test here is "at least 32×32" instead of an exact size, so several
-                    // frames can match. Each match replaces the source, so the last qualifying
-                    // frame in split order wins: with frames of 16, 32 and 48 in that order, the
-                    // 48-pixel one ends up shown.
-                    if (ico.Width >= 32 && ico.Height >= 32)
+                    // The preferred test here is "at least 32×32" instead of an exact size, so the
+                    // last qualifying frame in split order is picked: with frames of 16, 32 and 48
+                    // in that order, the 48-pixel one ends up shown. A group with only smaller
+                    // frames shows its largest one instead.
+                    if (ico == previewFrame)
                     {
                         // convert icon to BitmapImage
                         System.Drawing.Bitmap bitmap = ico.ToBitmap();
@@ -606,8 +609,8 @@
                             file_icon_image.CacheOption = BitmapCacheOption.OnLoad;
                             file_icon_image.EndInit();
 
-                            // Frames smaller than 32 pixels are skipped without being disposed in
-                            // this loop; only matched frames are disposed here.
+                            // The frames not picked were already disposed by PickPreviewFrame; the
+                            // picked one is disposed here once its bitmap has been encoded.
                             imgCurrent.Source = file_icon_image;
 
                             memory.Dispose();
@@ -661,12 +664,13 @@
                 System.Drawing.Icon iIcon = ie.GetIcon(0);
 
                 System.Drawing.Icon[] splitIcons = IconExtractor.SplitIcon(iIcon);
+                System.Drawing.Icon previewFrame = PickPreviewFrame(splitIcons, frame => frame.Width == 48 && frame.Height == 48);
 
                 foreach (System.Drawing.Icon ico in splitIcons)
                 {
-                    // Same exact 48×48 test as the Task Manager handler; a cmd.exe icon group
-                    // without that size leaves the previous preview in place.
-                    if (ico.Width == 48 && ico.Height == 48)
+                    // Same 48×48 preference as the Task Manager handler, with the same fallback to
+                    // the largest frame when a cmd.exe icon group has no 48×48 frame.
+                    if (ico == previewFrame)
                     {
                         // convert icon to BitmapImage
                         System.Drawing.Bitmap bitmap = ico.ToBitmap();
@@ -846,6 +850,30 @@
         }
 
 
+        // Chooses the frame a hover preview shows: the last frame that passes isPreferred, or the
+        // largest frame by area when none passes. Every other frame is disposed here, so the caller
+        // only disposes the returned one; null comes back only for an empty array.
+        private static System.Drawing.Icon PickPreviewFrame(System.Drawing.Icon[] frames, Func<System.Drawing.Icon, bool> isPreferred)
+        {
+            System.Drawing.Icon preferred = null;
+            System.Drawing.Icon largest = null;
+
+            foreach (System.Drawing.Icon frame in frames)
+            {
+                if (isPreferred(frame)) preferred = frame;
+                if (largest == null || frame.Width * frame.Height > largest.Width * largest.Height) largest = frame;
+            }
+
+            System.Drawing.Icon chosen = preferred ?? largest;
+
+            foreach (System.Drawing.Icon frame in frames)
+            {
+                if (frame != chosen) frame.Dispose();
+            }
+
+            return chosen;
+        }
+
         public void ShowOnDesktop(string sPath)
         {
             try
